When the armor dialog compares two snapshots, the arrows for level, attack and defence appear only if that value rose, but the experience arrow never reacts to the result. It should appear only when the armor gained experience, so players can trust all four arrows equally.

Init writes data.ChangeExp into mChangesExperienceLabel and then switches the level, attack and defence arrows on or off from data.ShowLevelUp, data.ShowAtckUp and data.ShowDefUp. The experience arrow gets no such call in that group, so it keeps whatever active state it already had. An arrow next to the experience change therefore says nothing about whether experience was gained.

ShowLevelUp is no substitute, because armor can gain experience without reaching the next level. I also don't want to parse data.ChangeExp, which is display text. The view model already offers GetExperienceDelta, which the experience animation uses as its target, so asking whether that number is above zero ties the arrow to the same figure the animation runs towards. The data object could carry one more flag beside the other three, but that means widening another type for something this view can answer itself.

The delta probably depends on both snapshots being present, so I check for ArmorViewState.TwoCompareData first and return false in every other state without asking for it. That matters because some callers open this dialog with just the armor, or with the armor and a single snapshot. Init sets the arrow explicitly to on or off each time, so a second Init on the same dialog leaves no stale arrow behind. I still have to check in the prefab that the arrow sits with the other change widgets; if it does, callers outside the comparison notice nothing.

Take a comparison with a delta of 40 and no level gained: today the arrow's state is untouched by Init, and afterwards it is active while the level arrow still follows its own flag. With a delta of 0 it is also untouched today, and afterwards it is hidden. A test should pin down both of those, plus a call without snapshots, where the arrow is inactive and the delta is never requested.

@@ -135,6 +135,8 @@
 
 		mChangesExperienceLabel.text = data.ChangeExp;
 		mArrowLevel.gameObject.SetActive(data.ShowLevelUp);
+		// Experience has its own check, because armor can gain experience without gaining a level.
+		mArrowExperience.gameObject.SetActive(IsExperienceGained());
 		mArrowAttack.gameObject.SetActive(data.ShowAtckUp);
 		mArrowDefence.gameObject.SetActive(data.ShowDefUp);
 
@@ -210,6 +212,19 @@
 			mProgressLabel.text = currentData.ProgressText;
 			SetProgress(currentData.CurrentExp, currentData.NextExp);
 		});
+	}
+
+	/// <summary>
+	/// True only in the comparison state with a positive experience delta; a delta of 0 or any
+	/// other view state gives false. The state is checked first, because the delta only has a
+	/// meaning between two snapshots.
+	/// </summary>
+	private bool IsExperienceGained()
+	{
+		if (ViewModel.ArmorViewState != ArmorViewState.TwoCompareData)
+			return false;
+
+		return ViewModel.GetExperienceDelta() > 0;
 	}
 
 	/// <summary>
